On the first-run guide the start button only appears after the fixed secShowBtnStartMax delay. It does not matter how many times the hint has already flipped between left and right. A player who has seen the gesture in both directions still has to wait out the whole delay.

Designers should be able to set a number of hint flips after which the start button appears early. The existing delay stays as the upper limit. A value of zero must keep today's timing, so existing guide prefabs behave exactly as before. The Again variant stays unchanged.

The guide box drives everything from OnStart. A dummy DOTween runs from 0 to 1 over 1.5 seconds and loops forever, and each step completion calls ChangeDir. ChangeDir toggles the left and right text labels, pulses the hand and circle, and negates the car's x scale so it faces the other way.

For the First type, a second dummy tween acts as a one-shot delay of secShowBtnStartMax seconds. Its OnComplete scales btnStart to Vector3.one over 0.2 seconds. For Again, btnStart is set to full scale immediately.

So on the First variant, button visibility depends on wall-clock time alone. The hint cycle already counts the real thing a designer cares about: how often the player has seen the gesture. Nothing links the two. The field is even named secShowBtnStartMax, which reads like an upper bound waiting for some earlier trigger. Today it is the only trigger.

I want a second, optional trigger. A public int, flipsShowBtnStart, sets how many flips reveal the button. The delay tween stays and acts as the ceiling, and whichever comes first wins. The new field defaults to 0, which means "no early reveal". Every existing prefab gets 0 when it deserializes, so its timing is exactly what it is now. One use of the box elsewhere only sets type to Type.First. That assignment compiles and behaves the same.

The flip count belongs in ChangeDir, after the car mirroring. That is the one place that marks "the hint just changed direction". I increment a private flipCount there. When the type is First, the button is not yet shown, flipsShowBtnStart is positive and flipCount has reached it, I reveal the button. Keeping the check inside ChangeDir rather than in the timer lambda also counts any external call of this public method as a flip. That matches what the player actually sees.

Revealing from two sources needs one shared path, so I add a ShowBtnStart method. It returns early if a bool btnStartShown is already set. Otherwise it sets the flag, kills the pending delay tween if it is still active, and plays the same btnStart.DOScale(Vector3.one, 0.2f) as today. The delay tween's OnComplete now calls ShowBtnStart instead of scaling directly.

Without the guard, the flip trigger could fire the 0.2 s grow, and then the timer would fire it a second time later. Scaling an already full-size transform to one is harmless visually, but it is wasted work and obscures intent. More importantly, the flag stops ChangeDir from trying again on every later flip.

To kill the delay, I keep the tween in a field, tweenShowBtnStart. I check it with IsActive before calling Kill, so a tween that already completed, or was never created on the Again path, is left alone.

I considered the simpler alternative of shortening the delay: computing min(secShowBtnStartMax, flips × 1.5) up front and passing that to the one-shot tween. That would hard-code the 1.5 s period in a second place and silently drift if the loop duration ever changes. Counting actual ChangeDir calls ties the reveal to what happened on screen. I also considered adding SetLink to the delay tween, but that is a lifetime change outside this feature, so I leave its linking as it is.

Edge cases matter here. OnStart may run again if the box is shown more than once, so I reset flipCount to 0 and btnStartShown to false there. I also kill any leftover delay tween from a previous showing before creating the new one. Otherwise a stale timer could reveal the button early on the second run.

On the Again path the button is already at full scale, so I set btnStartShown to true there too. Because the flip check also tests for type First, Again ignores flipsShowBtnStart completely. A negative value is treated like zero because of the "greater than zero" test.

The header comment says the start button appears "after a delay or at once, depending on type", and that is no longer complete. I reword it to mention the flip-count trigger. The new field gets a short comment explaining that 0 keeps the delay as the only trigger. The comment above the one-shot tween gets the same update.

Two examples, on the First type with the 1.5 s hint period and secShowBtnStartMax = 10. With flipsShowBtnStart = 0, flips happen at 1.5, 3, 4.5 and so on, and no flip satisfies the count test. The timer completes at 10 s and ShowBtnStart grows the button, the same as today. With flipsShowBtnStart = 4, the fourth flip lands at 6 s. flipCount becomes 4, ShowBtnStart runs, kills the delay and grows the button at 6 s instead of 10 s. If instead secShowBtnStartMax = 3 with flipsShowBtnStart = 4, the timer wins at 3 s. The flag is then set, and later flips do nothing more to the button.

A test should pin down three things. First, a First-type box with flipsShowBtnStart = 0 shows the button only after the delay. Second, with a small positive count the button reaches full scale after that many ChangeDir calls and does not animate again when the delay would have expired. Third, an Again box is unaffected and a second OnStart starts the count afresh. Calling ChangeDir directly makes the count test deterministic without waiting on the 1.5 s loop.

@@ -1,7 +1,8 @@
 /*
  * Runs the guide box shown before a game: an endless timer flips the hint every 1.5 s, toggling
- * the text labels, mirroring the car and pulsing the hand and circle. The start button appears
- * after a delay or at once, depending on type. Once hidden, the box pushes the game page and loads
+ * the text labels, mirroring the car and pulsing the hand and circle. On the first-run variant the
+ * start button appears after a delay, or earlier once the hint has flipped a set number of times;
+ * on the other variant it appears at once. Once hidden, the box pushes the game page and loads
  * the scene, saving new-player state on the first-run variant.
  */
 using DG.Tweening;
@@ -26,9 +27,22 @@
     public GameObject goCircle;
     public Transform car;
     public Transform btnStart;
+    // On the First variant the start button also appears once the hint has flipped this many
+    // times, if that comes before secShowBtnStartMax; 0 keeps the delay as the only trigger.
+    public int flipsShowBtnStart;
+    int flipCount;
+    bool btnStartShown;
+    Tween tweenShowBtnStart;
     public override void OnStart()
     {
         base.OnStart();
+        flipCount = 0;
+        btnStartShown = false;
+        if (tweenShowBtnStart != null && tweenShowBtnStart.IsActive())
+        {
+            tweenShowBtnStart.Kill();
+        }
+        tweenShowBtnStart = null;
         int x = 0;
         // Dummy tween used as an endless 1.5 s timer; each loop flips the hint direction once, so
         // ChangeDir runs every 1.5 s until the box is destroyed.
@@ -41,14 +55,16 @@
             case Type.First:
                 int y = 0;
                 // A second dummy tween serves as a one-shot delay of secShowBtnStartMax seconds,
-                // after which the start button grows to full size in 0.2 s.
-                DOTween.To(() => y, value => y = value, 1, secShowBtnStartMax).OnComplete(() =>
+                // after which the start button grows to full size in 0.2 s, unless enough hint
+                // flips have already revealed it.
+                tweenShowBtnStart = DOTween.To(() => y, value => y = value, 1, secShowBtnStartMax).OnComplete(() =>
                 {
-                    btnStart.DOScale(Vector3.one, 0.2f);
+                    ShowBtnStart();
                 });
                 break;
             case Type.Again:
                 btnStart.transform.localScale = Vector3.one;
+                btnStartShown = true;
                 break;
             default:
                 break;
@@ -87,6 +103,30 @@
 
         // Negating only x mirrors the car horizontally, so it faces the other way on each flip.
         car.localScale = new Vector3(-car.localScale.x, car.localScale.y, car.localScale.z);
+
+        // Each flip counts towards the early reveal of the start button on the First variant.
+        flipCount++;
+        if (type == Type.First && !btnStartShown && flipsShowBtnStart > 0 && flipCount >= flipsShowBtnStart)
+        {
+            ShowBtnStart();
+        }
+    }
+
+    void ShowBtnStart()
+    {
+        // Either the delay or the flip count may reveal the button; only the first one plays the
+        // grow tween, and a still pending delay is dropped.
+        if (btnStartShown)
+        {
+            return;
+        }
+        btnStartShown = true;
+        if (tweenShowBtnStart != null && tweenShowBtnStart.IsActive())
+        {
+            tweenShowBtnStart.Kill();
+        }
+        tweenShowBtnStart = null;
+        btnStart.DOScale(Vector3.one, 0.2f);
     }
 
     public override void AfterHide()
